The Smaller and Bigger buttons in the text size dialog each carry their own copy of the steps that show a new size on the device label and the preview. Keep that display logic in one place so the buttons cannot drift apart, with sizes, limits and saved values unchanged.

Both handlers do the same job in a different direction. Each checks its limit, moves udDevice.CustomTextSize by one, pushes the result to tempDeviceName and btnChangeName, writes the preview size through Utlis.WriteLine and sets the preview text to udDevice.Name again. Only the limit and the sign of the step differ; the other statements are repeated word for word. Anyone who changes how a size is shown has to do it twice, and missing one copy would make the preview behave differently depending on which button was tapped. The step is also buried inside a chained assignment, so the one real difference between the handlers is easy to overlook.

I want the shared part in a local delegate declared just before the Smaller handler, where tempDeviceName, btnChangeName and udDevice are all in scope and the Bigger handler can reach it too. A class-level method would need all three passed in for something only this dialog uses. I also considered folding the limits into one stepping routine with a direction argument, but the two checks are written differently, one as below 7 and the other as 50 or more, and they read best beside the button they guard.

The results stay the same. With a size of 19, Smaller now stores 18 and assigns 18 to both controls in one expression; afterwards it stores 18 first, and the delegate assigns that stored 18 to both. At 7 it still goes to 6, and at 6 it still returns before anything is touched. Bigger takes 49 to 50 and does nothing at 50.

One subtle difference is that the delegate reads CustomTextSize back instead of using the value of the decrement expression. That matters only if its setter alters what it is given, which is probably not the case but is worth checking. A test should pin both limits and confirm that the label, the preview and the device agree after a tap in each direction.

@@ -345,18 +345,21 @@
                                         Radius = 5
                                     };
                                     bg.AddChidren(btnSmaller);
+                                    // Shows the device's stored size on both the live label and
+                                    // the preview; the buttons change the stored size first.
+                                    Action applyTextSize = () => {
+                                        tempDeviceName.TextSize = btnChangeName.TextSize = udDevice.CustomTextSize;
+                                        Utlis.WriteLine("btnChangeName.TextSize : " + btnChangeName.TextSize.ToString());
+                                        btnChangeName.Text = udDevice.Name;
+                                    };
                                     btnSmaller.MouseUpEventHandler += (sender2, e2) => {
                                         // The lower limit is 6: at 7 the check passes and the size
                                         // becomes 6, and at 6 it returns.
                                         if (udDevice.CustomTextSize < 7) {
                                             return;
                                         }
-                                        // The decrement changes the device's stored size first,
-                                        // then both the live label and the preview take that
-                                        // value.
-                                        tempDeviceName.TextSize = btnChangeName.TextSize = --udDevice.CustomTextSize;
-                                        Utlis.WriteLine("btnChangeName.TextSize : " + btnChangeName.TextSize.ToString());
-                                        btnChangeName.Text = udDevice.Name;
+                                        --udDevice.CustomTextSize;
+                                        applyTextSize();
                                     };
                                     Button btnBigger = new Button() {
                                         X = btnSmaller.Right + Application.GetRealWidth(100),
@@ -379,9 +382,8 @@
                                         if (udDevice.CustomTextSize >= 50) {
                                             return;
                                         }
-                                        tempDeviceName.TextSize = btnChangeName.TextSize = ++udDevice.CustomTextSize;
-                                        Utlis.WriteLine("btnChangeName.TextSize : " + btnChangeName.TextSize.ToString());
-                                        btnChangeName.Text = udDevice.Name;
+                                        ++udDevice.CustomTextSize;
+                                        applyTextSize();
                                     };
                                     Button btnSave = new Button() {
                                         Y = Application.GetRealHeight(309),
